The connection status label turns gray for every flagged device that is not Active, even when data cached from that device is still available to work with. A view that stays useful offline therefore looks disabled. Let a view choose, in its own markup, to keep the label white while cached data is available. Views that do not ask for this must keep the colors they get today.

ConnectionStatusToLabelColorConverter knows only two situations. When the flag in values[1] is true and the manager in values[0] has any ConnectionStatus other than Active, it returns gray; the comment above the condition gives white for the rest. Nothing there asks whether the device left usable data behind, so a disconnected device with a full cache looks the same as one with nothing to offer. For a label that heads a view able to run from cached data, gray is misleading.

Whether cached data counts depends on the view. A label over live readings should go gray as soon as the connection drops, while a label over stored content should not. So I do not want to widen the test for everyone. A bool property on the converter, AcceptCachedData, false unless set, lets each XAML resource decide. A third bound value would also work, but the inputs are read by position and every existing MultiBinding would have to be considered. ConverterParameter would mean interpreting an untyped object, where a property is checked when the markup is parsed.

The existing condition can stay exactly as it is, with the new question asked only once it has already decided on gray. That keeps the null and UnsetValue checks in front of the cast, and it means CachedData is never touched for an Active device, for a false flag, or when the option is off. The comment has to change, because "gray whenever the flag is true and the status is not Active" no longer holds for every instance.

Take a flag of true and a manager that is not Active but whose CachedData.Available is true. Today that returns gray. With the option unset it still returns gray; with AcceptCachedData true, the inner test fails, nothing is returned from the try block, and the label should come out white through the fallback after it. If CachedData.Available is false instead, both settings return gray. If CachedData itself could be null, reading it with the option on would throw into the catch and probably end in the same white fallback, which would be wrong for a device without data. I still have to check that the manager always supplies that object.

A test should pin down the four combinations of option and cache availability for a manager that is not Active with the flag true, plus an Active manager and a false flag with the option on, both of which must stay white. One limit remains: the converter runs again only when one of its bound values changes. If values[0] is bound to the manager object itself, a cache that fills later probably does not refresh the label on its own. The connection status is read from the same object, so that dependency exists already, but a view that switches the option on should be checked for it.

@@ -299,6 +299,13 @@
   public class ConnectionStatusToLabelColorConverter : IMultiValueConverter
   {
     /// <summary>
+    /// When true, a device that is not Active keeps the white label as long as its cached data is
+    /// available, for views that stay useful without a live connection. False by default, so only
+    /// an Active connection avoids the gray label.
+    /// </summary>
+    public bool AcceptCachedData { get; set; }
+
+    /// <summary>
     /// Convert a ConnectedDevice to a color
     /// </summary>
     /// <param name="value">TelerikMetroTabItem</param>
@@ -310,12 +317,19 @@
     {
       try
       {
-        // values[0] is a ConnectedDevicesManager and values[1] is a bool flag. Gray is chosen only
-        // when the flag is true and the device status is not Active. Example: flag true with a
-        // non-Active device gives gray; flag false gives white whatever the status.
+        // values[0] is a ConnectedDevicesManager and values[1] is a bool flag. Gray is considered
+        // only when the flag is true and the device status is not Active; flag false gives white
+        // whatever the status.
         if (values[1] != DependencyProperty.UnsetValue && values[1] != null && (bool)values[1] &&
             values[0] != DependencyProperty.UnsetValue && values[0] != null && ((ConnectedDevicesManager)values[0]).ConnectionStatus != Belmeto.SymProCommon.Enums.ConnectionStatus.Active)
-          return (new SolidColorBrush(System.Windows.Media.Colors.Gray)).Color;
+        {
+          var dev = (ConnectedDevicesManager)values[0];
+          // The cache is consulted only when AcceptCachedData is set. Example: a non-Active device
+          // with cached data gives gray by default and white with AcceptCachedData; without cached
+          // data it gives gray either way.
+          if (!AcceptCachedData || !dev.CachedData.Available)
+            return (new SolidColorBrush(System.Windows.Media.Colors.Gray)).Color;
+        }
       }
       catch (Exception ex)
       {
